The email remembered as the last signed-in user is saved exactly as the sign-in response returns it. The profile screen uses it to name the per-user notification file. If the same account comes back once as "User@Example.com " and once as "user@example.com", the app treats it as two users. It builds two different file names, and the saved notifications of the earlier session seem to vanish. The remembered user should always be kept in one canonical form: no surrounding whitespace, lower case. This must also hold for values saved before this change, and an empty value should still read back as empty.

`LastLoggedInUser` is a plain pass-through to the settings store. The setter writes whatever string it gets under its own name as the key. The getter returns that string, or `string.Empty` when nothing is stored. I know that the authentication view model assigns it straight from the email in the sign-in response. The profile view model then builds a file name from it, passing it through `PageHelper.RemoveSpecialCharacters` and appending `PageHelper.NotifcationSuffix`. So this one setting also serves as the identity that per-user notification data is keyed by.

Email addresses are not case-sensitive in practice, and stray whitespace from a response or a typed field is common. Because the raw value is stored, different spellings of the same address produce different file names. "User@Example.com " and "user@example.com" are the same account, but they probably come out of `RemoveSpecialCharacters` as different strings. That holds at least for case, since that helper most likely strips symbols and not letters. The user's earlier notifications then sit in a file the app no longer opens.

The fix belongs in this property and not at each call site. The settings class is the single place where the value is written and read back, and every reader gets the same answer without knowing about the rule. I will add one private helper that trims and lower-cases with `ToLowerInvariant`. Invariant rather than current culture matters here: a Turkish-culture device would otherwise turn "I" into a dotless i, and the file name would change with the device language. Null or whitespace-only input maps to `string.Empty`. That keeps the existing contract that callers get an empty string, never null, so concatenation and `.Equals` calls stay safe.

The helper runs in both accessors. In the setter it means the store only ever holds the canonical form. In the getter it covers addresses saved before this change: an old mixed-case value reads back normalised straight away, with no migration step. I considered rewriting the stored value from the getter, but a getter with side effects on the settings store is surprising. The read-time normalisation is cheap and already gives every caller the right answer. Normalising in the profile view model instead would fix only one reader and leave the stored value inconsistent.

Take a stored "User@Example.com " as an example. Today the getter returns "User@Example.com " unchanged, and the notification file name carries the capital letters. With the new lines the getter returns "user@example.com", which is also what a fresh sign-in as "user@example.com" stores. Both sessions now resolve to the same file. Assigning null or "   " today most likely leaves an empty read-back or a whitespace string. With the new lines it stores and returns `string.Empty`.

One edge case needs stating. A user whose address was saved in mixed case may already have a notification file under the mixed-case name. After this change the app looks for the lower-case name, so that old file is not picked up once. That is a one-time loss of a local cache, and it is the price of a stable key from then on. Nothing else in the class depends on the value. The key name, `nameof(LastLoggedInUser)`, stays the same, so existing stored data is still found. The other settings are left untouched because none of them is used as an identity in this way.

A test should pin down a few cases. Setting "  User@Example.COM " and reading it back gives "user@example.com". A value written directly through `AppSettings` under the "LastLoggedInUser" key in mixed case reads back lower-cased. Setting null or whitespace reads back as an empty string. Lower-casing stays culture-independent when the current culture is set to Turkish.

@@ -30,10 +30,14 @@
             set => AppSettings.AddOrUpdateValue(nameof(RequestId), value);
         }
 
+        /// <summary>
+        /// Email of the last signed-in user. It also names the per-user notification file, so it is
+        /// kept trimmed and lower-cased; values saved before that are normalised when read.
+        /// </summary>
         public static string LastLoggedInUser
         {
-            get => AppSettings.GetValueOrDefault(nameof(LastLoggedInUser), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(LastLoggedInUser), value);
+            get => NormalizeEmail(AppSettings.GetValueOrDefault(nameof(LastLoggedInUser), string.Empty));
+            set => AppSettings.AddOrUpdateValue(nameof(LastLoggedInUser), NormalizeEmail(value));
         }
 
         public static int NotificationCounter
@@ -60,5 +64,20 @@
             get => AppSettings.GetValueOrDefault(nameof(UserID), string.Empty);
             set => AppSettings.AddOrUpdateValue(nameof(UserID), value);
         }
+
+        /// <summary>
+        /// Brings a sign-in email to the single form that is stored and read back: no surrounding
+        /// whitespace, lower case (culture-independent). Null or blank becomes empty so callers can
+        /// keep comparing and concatenating without null checks.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return string.Empty;
+            }
+
+            return email.Trim().ToLowerInvariant();
+        }
     }
 }
